The printed proof of a gift voucher exists in two forms, a PDF and a non-fiscal printer version. Each one repeats the same steps to load the company, location and voucher, and to format the voucher value. The PDF form also repeats its table settings and spells out the font for every paragraph. A correction to any of these has to be made in several places, and the two proofs can drift apart. Please have each shared step stated once. Both proofs must print exactly what they print today, including their differing labels, and the public methods must stay as they are.

GerarComprovante and GerarComprovanteParaImpressoraNaoFiscal open with the same block. Each creates a PdvAppService, asks it for the PDV record, uses emp_id to fetch the company and loc_id to fetch the location, and then searches for the voucher whose acf_codigovalepresente equals the code passed in. The statements match word for word, down to the declaration of dadosValePresente as null right before it is assigned.

The same thing happens on a smaller scale further down. The voucher value is formatted in both methods with String.Format, the pt-BR culture and the "{0:C}" pattern. Inside the PDF method, two one-column tables receive identical settings: a SpacingBefore of 1, a WidthPercentage of 80, a FixedHeight of 80 on the default cell, and left alignment. Every text paragraph builds its own font from FonteVale, a size and a style, so the wording of each line is buried behind a long constructor call.

None of this is wrong at run time. The weakness is that these are decisions about one document, written down more than once. If the way a voucher is found changes, or the value has to be shown differently, someone must remember both methods. If only one is touched, the PDF and the paper slip disagree about the same voucher, and nothing in the code points that out.

I give each shared step one private method. CarregarDadosComprovante does the loading, CriarTabelaUmaColuna builds the table, CriarParagrafo joins a text to the voucher font, and FormatarValorVale produces the currency text. The two public methods keep their signatures and their own layout, and read as a description of what each proof contains.

A tempting alternative is to go further and build one list of text lines that both outputs render. I decide against it because the outputs are not the same text. The PDF writes "PARA: " and "VALOR: " where the printer writes "Para: " and "Valor: ", the PDF includes a "GERADO EM: " line, and it trims the street and joins district and postal code with a dash. A common list would need a switch for each of these, or would quietly change what customers get. Only the steps that are truly equal are worth merging.

The loading method has to hand back three things. I use out parameters rather than a small holder class. The callers then keep the local names emp, loc and dadosValePresente, so everything after the loading step can stay as it stands. That matters a little for dadosValePresente, which probably also feeds the query expression that finds the client: a plain local there is the shape the repository already receives. An out argument is definitely assigned once the call returns, so using it as an ordinary local afterwards is valid C#.

I pass the PdvAppService in instead of creating a second one inside the loader. The PDF method later calls retornarLogomarcaPDF on the same object, and the printer method most likely takes its logo from it too. With the service as a parameter, each proof still works with one instance and still asks for the PDV record once. The three repositories keep a new BancoDados each, as they have now, because sharing a connection would be a different decision with its own risks.

The client lookup stays out of the loader on purpose. The two proofs do not search for the client under the same condition, and merging the searches could make a sender line appear or vanish for a voucher that has no person attached. I say so in the comment on the new method, so that the next reader does not take the omission for an oversight.

FormatarValorVale takes the voucher rather than a number. The value goes straight from acf_valor into String.Format, which accepts any object, so the present code works whatever the exact numeric type of that property is. Taking the entity keeps it that way, and it also says plainly which value is meant. The remark about the Brazilian culture moves to this method, since that is where the rule now lives.

CriarParagrafo keeps both size and style as arguments. Almost every paragraph uses size 8, but the value line uses 10, and the title and the company name use TextoNegrito while the rest use TextoRegular. Hiding the size behind a default would save a few characters and make the one larger line easy to miss. The integer sizes convert to the float parameter just as they already do for the font constructor, and each paragraph still gets its own Font object.

Take a voucher with acf_valor 1234.5 and acf_observacao "teste". Under the present lines the PDF method formats the amount into valorVale as "R$ 1.234,50" and builds a size 10 paragraph reading "VALOR: R$ 1.234,50", followed by a size 8 paragraph "OBS:teste". The printer method formats the same amount separately and adds "Valor: R$ 1.234,50" and "Obs: teste". Under the new lines FormatarValorVale returns "R$ 1.234,50" to both, the PDF paragraph is made with size 10 and TextoRegular, and the four texts come out the same, including the missing space after "OBS:".

A code that matches no voucher is the other input I follow through. Today Buscar presumably yields null, dadosValePresente stays null, and the method fails as soon as it reads a property of it. With the shared loader the out parameter receives that same null and the failure comes at the same later point in the caller. I add no check there, because a new outcome for an unknown code is a change in behaviour and not part of tidying up.

For callers nothing moves. The PDV's invoice and return services create this class with its parameterless constructor, and that keeps working. The new methods are private, so they widen no surface. The class is partial, though, so before merging I still have to check that none of the four names is already taken with the same parameters in its other part.

A test should pin the output rather than the helpers. For one stored voucher with a value of 1234.5, the text extracted from the PDF should hold the title, company, address, "PARA: ", "GERADO EM: ", "VALOR: " and "OBS:" lines in their current order, and both tables should keep their 80 percent width. For the printer form, the list handed to the spooler should be compared line by line. A second voucher without an attached person is worth including, since that is where the two forms are allowed to differ.

@@ -49,17 +49,10 @@
         {
             PdvAppService pdvService = new PdvAppService();
 
-            MelbeTro.Data.Local.Entidades.Pdv dadosPdv = pdvService.RetornaDadosPdv();
-
-            RepositorioBase<Empresa> repositorioEmpresa = new RepositorioBase<Empresa>(new BancoDados());
-            var emp = repositorioEmpresa.BuscarPorId(dadosPdv.emp_id);
-
-            RepositorioBase<LocaisEmpresa> repositorioLocaisEmpresa = new RepositorioBase<LocaisEmpresa>(new BancoDados());
-            var loc = repositorioLocaisEmpresa.BuscarPorId(dadosPdv.loc_id);
-
-            RepositorioBase<MelbeTro.Data.Local.Entidades.AntecipacaoClienteFornecedor> repositorioAntecipacaoMovimento = new RepositorioBase<AntecipacaoClienteFornecedor>(new BancoDados());
-            MelbeTro.Data.Local.Entidades.AntecipacaoClienteFornecedor dadosValePresente = null;
-            dadosValePresente = repositorioAntecipacaoMovimento.Buscar(acf => acf.acf_codigovalepresente == codigoValePresente);
+            Empresa emp;
+            LocaisEmpresa loc;
+            AntecipacaoClienteFornecedor dadosValePresente;
+            CarregarDadosComprovante(pdvService, codigoValePresente, out emp, out loc, out dadosValePresente);
 
             RepositorioBase<MelbeTro.Data.Local.Entidades.Cliente> repositorioCliente = new RepositorioBase<MelbeTro.Data.Local.Entidades.Cliente>(new BancoDados());
             RepositorioBase<MelbeTro.Data.Local.Entidades.ClienteEndereco> repositorioEndereco = new RepositorioBase<MelbeTro.Data.Local.Entidades.ClienteEndereco>(new BancoDados());
@@ -90,11 +83,7 @@
 
             // The table has a single column, so the two cells added later stack vertically: logo
             // first, then the text block, whatever their names suggest.
-            PdfPTable tabelaDados = new PdfPTable(1);
-            tabelaDados.SpacingBefore = 1;
-            tabelaDados.WidthPercentage = 80;
-            tabelaDados.DefaultCell.FixedHeight = 80;
-            tabelaDados.HorizontalAlignment = Element.ALIGN_LEFT;
+            PdfPTable tabelaDados = CriarTabelaUmaColuna();
 
             PdfPCell celulaPrincipal = new PdfPCell();
             PdfPCell celulaDireita = new PdfPCell();
@@ -104,42 +93,33 @@
 
             celulaDireita.AddElement(imageCell);
 
-            Paragraph paragrafoVale = new Paragraph("VALE PRESENTE", new iTextSharp.text.Font(FonteVale, 8, TextoNegrito));
+            Paragraph paragrafoVale = CriarParagrafo("VALE PRESENTE", 8, TextoNegrito);
 
             PdfPCell celulaEsquerda = new PdfPCell();
-            Paragraph paragrafoEmpresa = new Paragraph(emp.emp_razaosocial, new iTextSharp.text.Font(FonteVale, 8, TextoNegrito));
-            Paragraph paragrafoEndereco = new Paragraph(loc.loc_logradouro.Trim() + ", " + loc.loc_numeroestabelecimento, new iTextSharp.text.Font(FonteVale, 8, TextoRegular));
-            Paragraph paragrafoBairroCep = new Paragraph(loc.loc_bairro + " - " + loc.loc_cep, new iTextSharp.text.Font(FonteVale, 8, TextoRegular));
-            Paragraph paragrafoCidadeUf = new Paragraph(loc.loc_cidade.Trim() + " - " + loc.loc_uf, new iTextSharp.text.Font(FonteVale, 8, TextoRegular));
+            Paragraph paragrafoEmpresa = CriarParagrafo(emp.emp_razaosocial, 8, TextoNegrito);
+            Paragraph paragrafoEndereco = CriarParagrafo(loc.loc_logradouro.Trim() + ", " + loc.loc_numeroestabelecimento, 8, TextoRegular);
+            Paragraph paragrafoBairroCep = CriarParagrafo(loc.loc_bairro + " - " + loc.loc_cep, 8, TextoRegular);
+            Paragraph paragrafoCidadeUf = CriarParagrafo(loc.loc_cidade.Trim() + " - " + loc.loc_uf, 8, TextoRegular);
             Paragraph paragrafoLinhaBranco = new Paragraph("");
             Paragraph paragrafoDe = new Paragraph("");
 
             if (dadosCliente != null)
             {
-                paragrafoDe = new Paragraph("DE: " + dadosCliente.pes_nome, new iTextSharp.text.Font(FonteVale, 8, TextoRegular));
-            }
-
-            Paragraph paragrafoPara = new Paragraph("PARA: " + dadosValePresente.acf_nomepresenteado, new iTextSharp.text.Font(FonteVale, 8, TextoRegular));
-            Paragraph paragrafoGerado = new Paragraph("GERADO EM: " + dadosValePresente.acf_datalancamento.Date.ToString("dd/MM/yyyy"), new iTextSharp.text.Font(FonteVale, 8, TextoRegular));
-
-            // Formats with the Brazilian culture regardless of the machine's settings, so 1234.5
-            // prints as "R$ 1.234,50".
-            string valorVale = String.Format(CultureInfo.GetCultureInfo("pt-BR"), "{0:C}", dadosValePresente.acf_valor);
-            Paragraph paragrafoValor = new Paragraph("VALOR: " + valorVale, new iTextSharp.text.Font(FonteVale, 10, TextoRegular));
-            Paragraph paragrafoObservacao = new Paragraph("OBS:" + dadosValePresente.acf_observacao, new iTextSharp.text.Font(FonteVale, 8, TextoRegular));
-
-            PdfPTable tabelaImpressaoBarcode = new PdfPTable(1);
-
-            tabelaImpressaoBarcode.SpacingBefore = 1;
-            tabelaImpressaoBarcode.WidthPercentage = 80;
-            tabelaImpressaoBarcode.DefaultCell.FixedHeight = 80;
-            tabelaImpressaoBarcode.HorizontalAlignment = Element.ALIGN_LEFT;
+                paragrafoDe = CriarParagrafo("DE: " + dadosCliente.pes_nome, 8, TextoRegular);
+            }
+
+            Paragraph paragrafoPara = CriarParagrafo("PARA: " + dadosValePresente.acf_nomepresenteado, 8, TextoRegular);
+            Paragraph paragrafoGerado = CriarParagrafo("GERADO EM: " + dadosValePresente.acf_datalancamento.Date.ToString("dd/MM/yyyy"), 8, TextoRegular);
+            Paragraph paragrafoValor = CriarParagrafo("VALOR: " + FormatarValorVale(dadosValePresente), 10, TextoRegular);
+            Paragraph paragrafoObservacao = CriarParagrafo("OBS:" + dadosValePresente.acf_observacao, 8, TextoRegular);
+
+            PdfPTable tabelaImpressaoBarcode = CriarTabelaUmaColuna();
 
             PdfPCell celulaBarCode = new PdfPCell();
             // The barcode encodes the numeric value with "000" in front, while the text under it
             // shows the stored code split into groups of four.
             celulaBarCode.AddElement(GerarCodigoDeBarras(writer, Convert.ToInt64(dadosValePresente.acf_codigovalepresente)));
-            Paragraph paragrafoChaveAcesso = new Paragraph(TratarChaveAcesso(Convert.ToString(dadosValePresente.acf_codigovalepresente)), new iTextSharp.text.Font(FonteVale, 8, TextoRegular));
+            Paragraph paragrafoChaveAcesso = CriarParagrafo(TratarChaveAcesso(Convert.ToString(dadosValePresente.acf_codigovalepresente)), 8, TextoRegular);
             celulaBarCode.AddElement(paragrafoChaveAcesso);
 
             celulaEsquerda.AddElement(paragrafoVale);
@@ -168,6 +148,57 @@
             
             // The caller receives the whole PDF as one base64 string.
             return Convert.ToBase64String(stream.ToArray());
+        }
+
+        /// <summary>
+        /// Loads what both proofs print: the company and the location of the current PDV, and the
+        /// voucher with the given code. The client is not loaded here, because the two proofs look
+        /// it up under different conditions.
+        /// </summary>
+        private void CarregarDadosComprovante(PdvAppService pdvService, string codigoValePresente, out Empresa emp, out LocaisEmpresa loc, out AntecipacaoClienteFornecedor dadosValePresente)
+        {
+            MelbeTro.Data.Local.Entidades.Pdv dadosPdv = pdvService.RetornaDadosPdv();
+
+            RepositorioBase<Empresa> repositorioEmpresa = new RepositorioBase<Empresa>(new BancoDados());
+            emp = repositorioEmpresa.BuscarPorId(dadosPdv.emp_id);
+
+            RepositorioBase<LocaisEmpresa> repositorioLocaisEmpresa = new RepositorioBase<LocaisEmpresa>(new BancoDados());
+            loc = repositorioLocaisEmpresa.BuscarPorId(dadosPdv.loc_id);
+
+            RepositorioBase<AntecipacaoClienteFornecedor> repositorioAntecipacao = new RepositorioBase<AntecipacaoClienteFornecedor>(new BancoDados());
+            dadosValePresente = repositorioAntecipacao.Buscar(acf => acf.acf_codigovalepresente == codigoValePresente);
+        }
+
+        /// <summary>
+        /// Creates a left-aligned table with one column that takes 80 percent of the width. The
+        /// data block and the barcode block of the PDF proof both use it.
+        /// </summary>
+        private PdfPTable CriarTabelaUmaColuna()
+        {
+            PdfPTable tabela = new PdfPTable(1);
+            tabela.SpacingBefore = 1;
+            tabela.WidthPercentage = 80;
+            tabela.DefaultCell.FixedHeight = 80;
+            tabela.HorizontalAlignment = Element.ALIGN_LEFT;
+
+            return tabela;
+        }
+
+        /// <summary>
+        /// Creates a paragraph in the voucher font. estilo is TextoRegular or TextoNegrito.
+        /// </summary>
+        private Paragraph CriarParagrafo(string texto, float tamanho, int estilo)
+        {
+            return new Paragraph(texto, new iTextSharp.text.Font(FonteVale, tamanho, estilo));
+        }
+
+        /// <summary>
+        /// Formats the voucher value with the Brazilian culture regardless of the machine's
+        /// settings, so 1234.5 prints as "R$ 1.234,50".
+        /// </summary>
+        private string FormatarValorVale(AntecipacaoClienteFornecedor dadosValePresente)
+        {
+            return String.Format(CultureInfo.GetCultureInfo("pt-BR"), "{0:C}", dadosValePresente.acf_valor);
         }
 
         /// <summary>
@@ -370,17 +401,10 @@
         {
             PdvAppService pdvService = new PdvAppService();
 
-            MelbeTro.Data.Local.Entidades.Pdv dadosPdv = pdvService.RetornaDadosPdv();
-
-            RepositorioBase<Empresa> repositorioEmpresa = new RepositorioBase<Empresa>(new BancoDados());
-            var emp = repositorioEmpresa.BuscarPorId(dadosPdv.emp_id);
-
-            RepositorioBase<LocaisEmpresa> repositorioLocaisEmpresa = new RepositorioBase<LocaisEmpresa>(new BancoDados());
-            var loc = repositorioLocaisEmpresa.BuscarPorId(dadosPdv.loc_id);
-
-            RepositorioBase<MelbeTro.Data.Local.Entidades.AntecipacaoClienteFornecedor> repositorioAntecipacaoMovimento = new RepositorioBase<AntecipacaoClienteFornecedor>(new BancoDados());
-            MelbeTro.Data.Local.Entidades.AntecipacaoClienteFornecedor dadosValePresente = null;
-            dadosValePresente = repositorioAntecipacaoMovimento.Buscar(acf => acf.acf_codigovalepresente == codigoValePresente);
+            Empresa emp;
+            LocaisEmpresa loc;
+            AntecipacaoClienteFornecedor dadosValePresente;
+            CarregarDadosComprovante(pdvService, codigoValePresente, out emp, out loc, out dadosValePresente);
 
             RepositorioBase<MelbeTro.Data.Local.Entidades.Cliente> repositorioCliente = new RepositorioBase<MelbeTro.Data.Local.Entidades.Cliente>(new BancoDados());
             RepositorioBase<MelbeTro.Data.Local.Entidades.ClienteEndereco> repositorioEndereco = new RepositorioBase<MelbeTro.Data.Local.Entidades.ClienteEndereco>(new BancoDados());
@@ -412,7 +436,7 @@
             }
 
             lstnImpressao.Add(new LinhaImpressaoSpooler("Para: " + dadosValePresente.acf_nomepresenteado));
-            var valorVale = String.Format(CultureInfo.GetCultureInfo("pt-BR"), "{0:C}", dadosValePresente.acf_valor);
+            var valorVale = FormatarValorVale(dadosValePresente);
             lstnImpressao.Add(new LinhaImpressaoSpooler("Valor: " + valorVale));
             lstnImpressao.Add(new LinhaImpressaoSpooler("Obs: " + dadosValePresente.acf_observacao));
             lstnImpressao.Add(new LinhaImpressaoSpooler(TipoConteudoImpressaoSpooler.BarCode128, dadosValePresente.acf_codigovalepresente.ToString()));
